A sprite config can choose the tile mode for tiled drawing, including Unity's adaptive mode, but it has no say in how far the sprite stretches before it starts to tile. The renderer just keeps whatever threshold it already has. Let users set that point in the config, and pick it up when a config is read from an existing renderer. Configs that don't set it must look as they do today.

The config exposes `TileMode` whenever the draw mode is Tiled, and `SpriteTileMode` has two values, Continuous and Adaptive. Adaptive only means something together with a second renderer property, `adaptiveModeThreshold`, which decides how much stretching is allowed before the sprite repeats. In the Tiled branch of the sync only the tile mode reaches the renderer, and the snapshot from an existing renderer ends with `Config.TileMode = editorRender.tileMode`. So a user who picks Adaptive gets the renderer's own threshold, normally Unity's default of 0.5, and a renderer tuned to 0.2 loses that setting once its config is applied to a fresh one.

I add `AdaptiveThreshold` to the config with a default of 0.5, shown only when the draw mode is Tiled and the tile mode is Adaptive, because it has no visible effect otherwise. The sync follows the pattern already used for `curTitleMode`: a private cached value, a comparison, and a write only on a difference. It sits inside the Tiled branch, so a threshold changed in another draw mode waits until the mode becomes Tiled, just as a changed tile mode does.

Comparing straight against the renderer would save the cached field, but it would overwrite a hand-tuned renderer whose config never mentions a threshold. Starting the cache at 0.5, equal to the config default, avoids that. Take a renderer at 0.3 with a config left at 0.5: today it stays at 0.3, and with the cache it still does, since 0.5 equals 0.5 and nothing is written. The price is that the inspector shows 0.5 for such a renderer until the value is changed or the config is read from the renderer. I accept that in exchange for leaving existing scenes alone.

With Tiled, Adaptive and a wanted threshold of 0.8, the present lines write the mode and leave the renderer at 0.5; the new ones also write 0.8 once and then stay quiet. The inspector slider limits input to 0 to 1, but `BrushDrawView` and `CreatorContextMenu` build configs in code, so I clamp on the write too: 1.4 reaches the renderer as 1. The cache holds the unclamped value, otherwise an out-of-range config would differ from it and be written again on every pass.

The new field is public and will probably be saved with the rest of the config. Saved data without it should fall back to the 0.5 initializer, though I still have to check how the save type for the config lists its members. A test should pin that a default config leaves a 0.3 renderer untouched, that 0.8 arrives only once the draw mode is Tiled, that 1.4 becomes 1, and that reading a renderer at 0.2 gives a config of 0.2.

@@ -105,6 +105,15 @@
     [ShowIf("@RenderDrawMode == SpriteDrawMode.Tiled")]
     public SpriteTileMode TileMode = SpriteTileMode.Continuous;
 
+    /// <summary>
+    /// How far the sprite may stretch in Adaptive tile mode before it starts to repeat, from 0 to
+    /// 1. The default matches Unity's own default for a SpriteRenderer.
+    /// </summary>
+    [LabelText("自适应平铺阈值")]
+    [ShowIf("@RenderDrawMode == SpriteDrawMode.Tiled && TileMode == SpriteTileMode.Adaptive")]
+    [PropertyRange(0f, 1f)]
+    public float AdaptiveThreshold = 0.5f;
+
     [LabelText("图片横轴大小")] 
     [ShowIf("@RenderDrawMode != SpriteDrawMode.Simple")]
     public float SpriteSizeX = 1;
@@ -166,6 +175,11 @@
     private Vector2 curSize;
     private Vector2 startSpriteSize;
     private SpriteTileMode curTitleMode  = SpriteTileMode.Continuous;
+    /// <summary>
+    /// Starts at the config default, so a config that never sets the threshold leaves the
+    /// renderer's own value alone.
+    /// </summary>
+    private float curAdaptiveThreshold = 0.5f;
 
     public List<string> GetAllSortNames()
     {
@@ -430,6 +444,14 @@
             // pending until the mode becomes Tiled.
             if (curDrawMode == SpriteDrawMode.Tiled)
             {
+                // The cache keeps the unclamped config value, so an out-of-range value set from
+                // code is written once and not on every pass.
+                if (curAdaptiveThreshold != Config.AdaptiveThreshold)
+                {
+                    curAdaptiveThreshold = Config.AdaptiveThreshold;
+                    editorRender.adaptiveModeThreshold = Mathf.Clamp01(curAdaptiveThreshold);
+                }
+
                 if (curTitleMode != Config.TileMode)
                 {
                     curTitleMode = Config.TileMode;
@@ -499,6 +521,7 @@
         Config.SpriteSizeX = editorRender.size.x / baseSize.x;
         Config.SpriteSizeY = editorRender.size.y / baseSize.y;
         Config.TileMode = editorRender.tileMode;
+        Config.AdaptiveThreshold = editorRender.adaptiveModeThreshold;
     }
 
 
